The perks statistics table works, but its code is harder to follow than it needs to be. Refreshing a row's count, localized name and formatted value is written as one loop that repeats `arrayPerks[i]` on every line. The "find the child, then the text under it" lookup is written out twice. The descending sort is a hand-written three-branch comparator. I want the same behaviour expressed more directly, so that changes to how a row is filled or ordered touch one obvious place. The table must show exactly what it shows today, in the same order.

Today, `Awake` instantiates one row per configured perk. It fills a `PerksForSort` record by running `row.transform.Find(...).GetComponentInChildren<TextMeshProUGUI>()` twice, once for "Name" and once for "Value". `OnEnable` then walks the list by index. For each entry it reads the count from prefs, sets the localized name and writes the invariant-grouped number. Every one of those lines goes through `arrayPerks[i]` twice. After that comes a comparator with an if, an else-if and a fallthrough that returns -1, 1 or 0 to get a descending order by `count`.

None of this is wrong, but the row logic is spread out and noisy. What a row shows depends only on its own `perkInfo` and its own text fields. So the natural home for that logic is the nested record itself, as a small `Refresh` method. `OnEnable` then becomes a plain `foreach` that asks each row to refresh, with no index. The two comments about the missing-value default and the invariant grouping go with the lines they describe, so they stay true.

The two child lookups differ only in the child's name. I pull them into a private static helper that takes the row and a child name. The warning comment about the prefab needing children named exactly Name and Value sits above that helper. The helper still calls `Find` and then `GetComponentInChildren` on its result. So a prefab without the child still throws a NullReferenceException at the same moment in `Awake`, and the comment stays accurate. Because the helper fills the initializer directly, I can also drop the temporary `rowForSort` and add the new record straight into `arrayPerks`.

For the sort, `y.count.CompareTo(x.count)` returns a negative value exactly when `x.count > y.count`. It returns a positive value when `x.count < y.count`, and zero when they are equal. That is the same sign the current comparator gives for every pair. `List.Sort` only looks at the sign, so the algorithm makes the same decisions and produces the same arrangement. That includes how it happens to order ties. The comment about the sort not being stable stays as it is, because that remains true.

I considered going further and using LINQ `OrderByDescending`. It is stable, so ties would stop moving between enables. That would be a visible behaviour change the task does not ask for, and it would also allocate a new list. I also kept the last loop over `SetSiblingIndex(i)` indexed. It really needs the position, and a `foreach` with a counter would be no simpler.

Here is an example. Suppose three perks have stored counts 5, 1234567 and 0. Under the present code the value texts become "5", "1,234,567" and "0". The comparator orders them 1234567, 5, 0, and the siblings are set to indices 0, 1 and 2 in that order. Under the new code, `Refresh` runs the same three statements per row, so the texts are identical. The comparator's sign for each pair is the same, so the order is again 1234567, 5, 0.

For two perks that both have count 3, the old comparator returns 0 and so does `3.CompareTo(3)`. Their relative order therefore comes out exactly as it does today.

Nothing outside the class depends on the record or on the new helper. The only outside use sets `RowStatisticsPrefab` and `content` by name, and both serialized fields stay untouched. A test should pin down three things: the formatting of large and zero counts, descending order by count, and that sibling indices follow the sorted list after a re-enable with changed prefs. A prefab missing a "Value" child should still fail during `Awake`.

@@ -32,6 +32,15 @@
         public TextMeshProUGUI textName;
 
         public TextMeshProUGUI textValue;
+
+        public void Refresh()
+        {
+            // A perk with no saved value shows 0.
+            count = SaveManager.Instance.Prefs.GetInt(perkInfo.PrefsId, 0);
+            textName.text = LocalizationManager.Instance.Get(perkInfo.NameId);
+            // Uses invariant grouping: 1234567 becomes "1,234,567" and 0 becomes "0".
+            textValue.text = count.ToString("#,0", CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 
     List<PerksForSort> arrayPerks = new List<PerksForSort>();
@@ -40,48 +49,28 @@
     {
         foreach(PerkConfig perkInfo in SceneSingletonBehaviour<PerksManager>.Instance.Config.Perks)
         {
-            // The prefab must have children named exactly Name and Value, each with a
-            // TextMeshProUGUI on itself or below; otherwise Find returns null and the next call
-            // throws.
             GameObject row = Instantiate(RowStatisticsPrefab, content, false);
 
-            var rowForSort = new PerksForSort()
+            arrayPerks.Add(new PerksForSort()
             {
                 perk = row,
                 perkInfo = perkInfo,
                 count = 0,
-                textName = row.transform.Find("Name").GetComponentInChildren<TextMeshProUGUI>(),
-                textValue = row.transform.Find("Value").GetComponentInChildren<TextMeshProUGUI>(),
-            };
-
-            arrayPerks.Add(rowForSort);
+                textName = FindRowText(row, "Name"),
+                textValue = FindRowText(row, "Value"),
+            });
         }
     }
 
     private void OnEnable()
     {
-        for (int i = 0; i < arrayPerks.Count; i++)
+        foreach (PerksForSort row in arrayPerks)
         {
-            // A perk with no saved value shows 0.
-            arrayPerks[i].count = SaveManager.Instance.Prefs.GetInt(arrayPerks[i].perkInfo.PrefsId, 0);
-            arrayPerks[i].textName.text = LocalizationManager.Instance.Get(arrayPerks[i].perkInfo.NameId);
-            // Uses invariant grouping: 1234567 becomes "1,234,567" and 0 becomes "0".
-            arrayPerks[i].textValue.text = arrayPerks[i].count.ToString("#,0", CultureInfo.InvariantCulture.NumberFormat);
+            row.Refresh();
         }
 
         // List.Sort is not stable, so perks with equal counts may change places between enables.
-        arrayPerks.Sort(delegate (PerksForSort x, PerksForSort y)
-        {
-            if (x.count > y.count)
-            {
-                return -1;
-            }
-            else if (x.count < y.count)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        arrayPerks.Sort((x, y) => y.count.CompareTo(x.count));
 
         for (int i = 0; i < arrayPerks.Count; i++)
         {
@@ -90,4 +79,12 @@
             arrayPerks[i].perk.transform.SetSiblingIndex(i);
         }
     }
+
+    // The prefab must have children named exactly Name and Value, each with a
+    // TextMeshProUGUI on itself or below; otherwise Find returns null and the next call
+    // throws.
+    private static TextMeshProUGUI FindRowText(GameObject row, string childName)
+    {
+        return row.transform.Find(childName).GetComponentInChildren<TextMeshProUGUI>();
+    }
 }
